Reading ideas by a list of IDs does not cope well with very large selections. The group-ID lookup already breaks its input into several queries, but the idea lists, with or without report totals, put every ID into a single condition however many there are. The group-ID lookup also returns the same group more than once when its ideas fall into different queries.

Large ID lists should be read in bounded portions everywhere, each idea and each group returned once, and a failure in any portion should still give null rather than a partial list. Small selections must behave as today.

Three methods here take a list of IDs, and they disagree about how to treat a long one. GetGroupIDList cuts its input with TaskSplitHelper at 10000 IDs and runs one query per batch, so that no IN clause has to carry everything. The ID-list versions of GetListUnion and GetListFull only distinguish one ID from several. With one ID they build an equality condition on JW_Idea.UUID, and with more they hand the whole list to GetWhereContain and send that single condition on.

So the limit that one method respects does not exist for the other two. The size of the statement grows with the selection, and whatever ceiling the database or the driver has on statement length or parameter count is probably what decides when it stops working. Since these methods log an exception and return null, the caller would get no rows at all for a selection that is merely large. The backup code calls both overloads with a list of IDs it is given, so a big selection is a realistic input.

GetGroupIDList has the opposite problem. It does split, but its DISTINCT only works inside one query. A group whose ideas land in two batches is added to aGroupIdList twice, which the comment next to the query openly says. A result that depends on where the cut happens to fall is awkward for a method whose answer is a set of groups.

Both weaknesses have the same cause: batching is written by hand in one place instead of being a rule of this class. I want one small set of private helpers that owns it. SplitDistinctIDs prepares the batches, GetWheresByUUIDs turns one batch into its condition, and GetListByBatches runs a query for each batch and joins the rows. The two idea overloads then only say which query to run, and GetGroupIDList uses the same splitter.

Removing repeated IDs before the split is essential. Today a repeated ID in a contains condition is harmless, because a row matches or does not match, however often its ID is listed. Once there are several queries, the same ID in two batches would return the same idea twice. Take the IDs 1 to 10000 followed by 1 again. The present lines put 10001 entries into one condition and idea 1 matches once. A plain split would give a second batch holding only 1, and idea 1 would come back twice. With the repeats dropped first there are 10000 IDs, one batch, and one row for idea 1.

A second example shows the normal large case. For the distinct IDs 1 to 10001, the present GetListUnion builds one contains condition with 10001 values. The new lines ask for batches of at most 10000, so the first query covers 1 to 10000 and the second covers 10001 alone, which takes the equality form. If ideas 1 and 10001 both belong to group 7, the present GetGroupIDList adds 7 once for each batch, while the new one keeps it only the first time it is read.

I filter the groups with a HashSet beside the existing list rather than returning the set itself. The return type stays List<long>, and the order remains the order in which groups are first read, so a caller that takes the list as it comes sees nothing different except the missing repeats. Calling Contains on the list for each row would also work, but it becomes slow for exactly the inputs this is meant for.

Failure needs care. The condition-based overloads report trouble by returning null, not by throwing, as the comment in the ID-list GetListUnion says of its own target. If the joining loop skipped a null part, the caller would receive a shorter list that looks like success, which would be bad for a backup. So GetListByBatches stops at the first null and returns null itself. The remaining batches are not queried, and the rows already gathered are dropped. An empty part is different: it just means none of those IDs matched, and the loop carries on.

I could place the split inside the condition-based overloads, but they receive finished SqlWhere objects along with optional sorts and groups. Cutting a condition apart there would be guesswork, and a caller's sort would no longer hold across several queries. The ID-list overloads pass null for both, so joining the parts one after another breaks no order that anyone asked for. For more than one batch the rows do arrive batch by batch, which is acceptable because no order is requested today either.

For GetListFull the batches share the same aRecordReportFilter, so each query covers the same dates and device type. The totals are probably computed per idea, in which case dividing the ideas between queries cannot change any idea's figures. That is worth confirming against the DAL's command. A null filter still goes to the condition-based overload exactly as it does now, so I add no separate handling for it.

Passing the query as a Func from a condition list to a list of MIdea keeps the loop in one copy. The alternative is to write the same foreach, null check and AddRange in both overloads, which is how this class ended up with two copies of the equality-or-contains choice. The params array and the report filter are simply captured by the lambda, and the typed parameter lets overload resolution pick the condition-based method without a cast.

I keep 10000 as the batch size because GetGroupIDList already uses it, and give it a name so both kinds of read share it. For selections up to that size there is still one query with the same kind of condition and the same values. The one small exception is a list that consists of a single ID repeated, which now uses equality instead of contains and matches the same row. The early return of an empty list for empty input stays in front of the batching. One consequence for bigger selections is that the rows come from several statements, so an idea changed between two of them is read at slightly different moments.

Several comments become false and have to move with the code. The opening description says the ID list becomes one condition, the DISTINCT comment says a group is added once per batch, and the handler comment in GetListUnion speaks only of building the filter, while it can now also see a failure in splitting. The summaries of the two overloads should also mention batching and the null result, since callers may want to know both.

A test should pin down the boundary and the failure rule. With 10000 distinct IDs there should be one query, with 10001 there should be two, and every existing idea should appear exactly once. A repeated ID placed beyond the first 10000 entries should not produce a second row. Two ideas of one group in different batches should give that group once. Finally, a second batch that fails should make the whole call return null, while a second batch that matches nothing should leave the rows of the first intact.

@@ -1,7 +1,8 @@
 /*
  * Reads idea records joined with their plan and group, optionally with report totals, and maps
- * each row into an MIdea. The ID-list overloads turn a list of IDs into one equality or contains
- * condition on JW_Idea.UUID and forward it to the condition-based GetListUnion or GetListFull.
+ * each row into an MIdea. The ID-list overloads drop repeated IDs, split the rest into batches
+ * and, per batch, forward one equality or contains condition on JW_Idea.UUID to the
+ * condition-based GetListUnion or GetListFull, joining the rows of all batches into one list.
  * Those build the command through ideaDal and read every row. For each row they copy the plan and
  * group name and pause columns, summarise the online state of the idea's images and format the
  * group image counts, then call SetViewValue. The GetDataReader variants build the same kinds of
@@ -40,12 +41,15 @@
         /// </summary>
         /// <param name="aKey">数据库连接参数</param>
         /// <param name="aUUIDs">IdeaID列表</param>
-        /// <returns>GroupID列表</returns>
+        /// <returns>GroupID列表（不含重复项）</returns>
         public static List<long> GetGroupIDList(DBKey aKey, List<long> aUUIDs)
         {
             // Collects the group IDs from every batch in one list, so IDs from later batches are
             // appended after those from earlier ones.
             List<long> aGroupIdList = new List<long>();
+            // Remembers every group ID already in the list, so a group whose ideas fall into two
+            // batches is still returned once, at its first position.
+            HashSet<long> aSeenGroupIds = new HashSet<long>();
             try
             {
                 // Null or empty input yields a new empty list without a query; null is returned
@@ -55,14 +59,14 @@
                     return new List<long>();
                 }
 
-                // Splits the IDs with a per-batch size argument of 10000, and each resulting batch
+                // SplitDistinctIDs drops repeated IDs and cuts the rest into batches. Each batch
                 // runs its own query below, so no single IN clause has to carry the whole input.
-                List<List<long>> aSplitIDLists = TaskSplitHelper<long>.SplitCollectionsByPer(aUUIDs, 10000);
+                List<List<long>> aSplitIDLists = SplitDistinctIDs(aUUIDs);
                 foreach (List<long> aSplitIDList in aSplitIDLists)
                 {
                     StringBuilder aQuery = new StringBuilder();
-                    // DISTINCT removes repeated group IDs only within one batch's query, so a
-                    // group whose ideas fall into two batches is added once per batch.
+                    // DISTINCT removes repeated group IDs only within one batch's query; repeats
+                    // across batches are filtered out while the rows are read below.
                     aQuery.Append("SELECT Distinct(idea.IGroupID) FROM idea ");
 
                     // A batch of exactly one ID uses an equality test instead of an IN list.
@@ -111,9 +115,13 @@
                         {
                             while (aReader.Read())
                             {
-                                // Each row contributes one group ID, converted from the IGroupID
-                                // column with MyConvert.ToLong.
-                                aGroupIdList.Add(MyConvert.ToLong(aReader["IGroupID"]));
+                                // The group ID is converted from the IGroupID column with
+                                // MyConvert.ToLong and kept only when it was not read before.
+                                long aGroupId = MyConvert.ToLong(aReader["IGroupID"]);
+                                if (aSeenGroupIds.Add(aGroupId))
+                                {
+                                    aGroupIdList.Add(aGroupId);
+                                }
                             }
                         }
                     }
@@ -365,6 +373,7 @@
         /// 依创意IdeaID进行查询，可选择查询的列名
         /// include：JW_Idea表，JW_Unit表，JW_Plan表 三张表
         /// JW_Unit表，JW_Plan表 会查询出对应的pName、pPause、uName、uPause
+        /// ID列表先去重再分批查询，结果合并返回；任意一批查询失败则整体返回null
         /// </summary>
         /// <param name="aKey">数据库连接参数</param>
         /// <param name="aUUIDs">IdeaID列表</param>
@@ -379,26 +388,15 @@
                 {
                     return new List<MIdea>();
                 }
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-                // One ID becomes an equality filter on JW_Idea.UUID and several become a contains
-                // filter over the whole list. Either way, that single condition goes to the
-                // condition-based overload with no sorts or groups.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhereEqual = ideaDal.GetWhereEqual(ESqlConnectionSign.And, JW_Idea.UUID, aUUIDs[0]);
-                    aWheres.Add(aWhereEqual);
-                }
-                else
-                {
-                    SqlWhere aWhereContain = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, aUUIDs);
-                    aWheres.Add(aWhereContain);
-                }
-                return GetListUnion(aKey, aWheres, null, null, aColumns);
+                // Each batch goes to the condition-based overload with no sorts or groups, so the
+                // rows carry no requested order that joining the batches could break.
+                return GetListByBatches(aUUIDs, aBatchWheres =>
+                    GetListUnion(aKey, aBatchWheres, null, null, aColumns));
             }
             catch (Exception e)
             {
                 // The condition-based overload catches its own errors, so this handler only sees
-                // failures raised while the filter is built.
+                // failures raised while the IDs are split or a batch's filter is built.
                 ServiceLocator.GetLogParent().Print.Error(e);
                 return null;
             }
@@ -572,6 +570,7 @@
         #region GetListFull 经关键字ideaIDs联合查询(包含汇总数据)
         /// <summary>
         /// 经关键字ideaIDs联合查询(包含汇总数据)
+        /// ID列表先去重再分批查询，结果合并返回；任意一批查询失败则整体返回null
         /// </summary>
         /// <param name="aKey">数据库连接参数</param>
         /// <param name="aUUIDs">IDs列表</param>
@@ -588,28 +587,88 @@
                 {
                     return new List<MIdea>();
                 }
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-                // Uses the same UUID filter choice as the ID-list GetListUnion: equality for one
-                // ID and contains for several.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere aWhereEqual = ideaDal.GetWhereEqual(ESqlConnectionSign.And, JW_Idea.UUID, aUUIDs[0]);
-                    aWheres.Add(aWhereEqual);
-                }
-                else
-                {
-                    SqlWhere aWhereContain = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, aUUIDs);
-                    aWheres.Add(aWhereContain);
-                }
-                // The condition-based GetListFull catches its own errors, so failures there come
-                // back as null without reaching this catch.
-                return BIdea.GetListFull(aKey, aWheres, aRecordReportFilter, null, null, aColumns);
+                // Every batch uses the same report filter, so all rows cover the same dates and
+                // device type. The condition-based GetListFull catches its own errors, so failures
+                // there come back as null without reaching this catch.
+                return GetListByBatches(aUUIDs, aBatchWheres =>
+                    BIdea.GetListFull(aKey, aBatchWheres, aRecordReportFilter, null, null, aColumns));
             }
             catch (Exception e)
             {
                 ServiceLocator.GetLogParent().Print.Error(e);
                 return null;
             }
+        }
+        #endregion
+
+        #region GetListByBatches 按ID列表分批查询
+        /// <summary>
+        /// 单条查询语句最多携带的ID数量
+        /// </summary>
+        private const int IDsPerQuery = 10000;
+
+        /// <summary>
+        /// 去除重复ID（保留首次出现的顺序），再按IDsPerQuery分批
+        /// </summary>
+        /// <param name="aIDs">ID列表</param>
+        /// <returns>分批后的ID列表</returns>
+        private static List<List<long>> SplitDistinctIDs(List<long> aIDs)
+        {
+            // Repeats are dropped before the split. Otherwise an ID that occurs in two batches
+            // would match the same row in two queries.
+            HashSet<long> aSeenIDs = new HashSet<long>();
+            List<long> aDistinctIDs = new List<long>();
+            foreach (long aID in aIDs)
+            {
+                if (aSeenIDs.Add(aID))
+                {
+                    aDistinctIDs.Add(aID);
+                }
+            }
+            return TaskSplitHelper<long>.SplitCollectionsByPer(aDistinctIDs, IDsPerQuery);
+        }
+
+        /// <summary>
+        /// 将一批ID转换为JW_Idea.UUID的筛选条件
+        /// </summary>
+        /// <param name="aBatch">一批ID，至少含一个</param>
+        /// <returns>筛选条件</returns>
+        private static List<SqlWhere> GetWheresByUUIDs(List<long> aBatch)
+        {
+            List<SqlWhere> aWheres = new List<SqlWhere>();
+            // One ID becomes an equality filter and several become a contains filter.
+            if (aBatch.Count == 1)
+            {
+                aWheres.Add(ideaDal.GetWhereEqual(ESqlConnectionSign.And, JW_Idea.UUID, aBatch[0]));
+            }
+            else
+            {
+                aWheres.Add(ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, aBatch));
+            }
+            return aWheres;
+        }
+
+        /// <summary>
+        /// 对ID列表逐批执行查询并合并结果
+        /// </summary>
+        /// <param name="aUUIDs">ID列表</param>
+        /// <param name="aQuery">按筛选条件执行的查询，失败时返回null</param>
+        /// <returns>记录集合，任意一批失败则为null</returns>
+        private static List<MIdea> GetListByBatches(List<long> aUUIDs, Func<List<SqlWhere>, List<MIdea>> aQuery)
+        {
+            List<MIdea> rList = new List<MIdea>();
+            foreach (List<long> aBatch in SplitDistinctIDs(aUUIDs))
+            {
+                List<MIdea> aPart = aQuery(GetWheresByUUIDs(aBatch));
+                // Null means the batch failed. Going on would return a partial list that looks
+                // complete, so the whole read fails instead.
+                if (aPart == null)
+                {
+                    return null;
+                }
+                rList.AddRange(aPart);
+            }
+            return rList;
         }
         #endregion
 
